When something goes wrong while a comparison row takes new values, the row and the screen can drift apart. A failing calculation leaves new source and target values beside the old difference, and one failing listener keeps the remaining values from being announced. A failed calculation should leave the row as it was, every value should still be announced, and the caller should still get the original error.

SetValues assigns VisualSourceValue and VisualTargetValue first, and only then asks CompareDifferenceHelper for the difference and the percentage. If either calculation throws, the row keeps whatever has been assigned so far. After that come four separate PropertyChanged calls in sequence, so an exception from a handler on an early one means the later ones never happen. The comment promises that a handler never reads a partly updated row, but it says nothing about the row being left partly updated when a calculation fails.

Take a row that holds 8 and 8 and receives 10 and 12. If the difference calculation throws today, the row reads 10 and 12 next to the difference and percentage that belong to 8 and 8, and nobody is notified. With both results worked out in locals first, the same failure leaves 8 and 8 with their own difference. If instead the calculations succeed and a handler throws on VisualSourceValue, the row today is fully updated but VisualTargetValue, VisualDifference and VisualDifferencePerc are never announced, so a bound view probably keeps showing old figures. Afterwards all four names are announced and the handler's exception still comes out of SetValues.

Calculating before assigning is enough for the first half: the helper calls take the arguments and the computed difference, not the row's properties, so moving them up changes no result. Whether the helper can actually throw for some input still has to be checked, but the ordering costs nothing and makes the method all or nothing up to the notifications. For the second half I do not want to swallow the handler's exception, because that would hide a real fault in a view. I also do not want to wrap it, since a caller that catches a specific type today would stop catching it. So I hold on to the first failure, finish the remaining notifications and rethrow it through ExceptionDispatchInfo, which keeps its type and its original stack trace.

There are limits to accept. If several notifications fail, only the first exception surfaces, which is also the one a caller receives today; the later ones are dropped, and the comment should say so. The protection works per property: when two handlers are subscribed and the first throws for one property, the second still misses that property, though it may well receive the next. Walking the invocation list would close that gap, but it adds machinery that a row with probably one binding subscriber hardly needs. Without a failure, the order and number of notifications stay exactly the same.

A test should subscribe a handler that records each property name and throws on VisualSourceValue, call SetValues with 10 and 12, and check that all four names arrive in order and that the very same exception instance reaches the caller. A second case should throw a different exception for two properties and expect the first. The failing calculation is harder to provoke through static helper calls, so that part probably rests on reading the order of the statements.

@@ -4,8 +4,10 @@
  * way the four values change, and it raises PropertyChanged for each of them so bound views
  * refresh.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Norrorel.Framework.Frontend.ViewModels;
 using Bestmix.Domain.NorrorelEnums;
 using Bestmix.Domain.Blobs;
@@ -53,21 +55,45 @@
         /// <summary>
         /// The difference is computed first, and the percentage is then derived from it.
         /// Notifications are raised only after all four properties are assigned, so a handler never
-        /// reads a partly updated row.
+        /// reads a partly updated row. If a calculation throws, the row keeps its previous values.
         /// </summary>
         public void SetValues(double? visualSourceValue, double? visualTargetValue)
         {
+            var visualDifference = CompareDifferenceHelper.CalculateDifference(visualSourceValue, visualTargetValue);
+            var visualDifferencePerc = CompareDifferenceHelper.CalculateNumericDifferencePercentage(visualSourceValue, visualTargetValue, visualDifference);
+
             VisualSourceValue = visualSourceValue;
             VisualTargetValue = visualTargetValue;
+            VisualDifference = visualDifference;
+            VisualDifferencePerc = visualDifferencePerc;
 
-            var visualDifference = CompareDifferenceHelper.CalculateDifference(visualSourceValue, visualTargetValue);
-            VisualDifference = visualDifference;
-            VisualDifferencePerc = CompareDifferenceHelper.CalculateNumericDifferencePercentage(visualSourceValue, visualTargetValue, visualDifference);
+            RaiseValuesChanged(
+                nameof(VisualSourceValue),
+                nameof(VisualTargetValue),
+                nameof(VisualDifference),
+                nameof(VisualDifferencePerc));
+        }
 
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisualSourceValue)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisualTargetValue)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisualDifference)));
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisualDifferencePerc)));
+        /// <summary>
+        /// Raises PropertyChanged for every name, even when a handler throws for one of them. The
+        /// first exception is rethrown unchanged afterwards; later ones are dropped.
+        /// </summary>
+        private void RaiseValuesChanged(params string[] propertyNames)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var propertyName in propertyNames)
+            {
+                try
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception exception)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            firstFailure?.Throw();
         }
     }
 }
